When a point lies exactly on a polygon edge, the weight calculation swaps the zero cross product for a fixed .00001. That is tiny for a polygon measured in metres. For a small one, such as a cell in degrees, it can exceed the real cross products, so an edge point takes most of its value from a vertex it should ignore. Callers should be able to choose this value when they create a shape function, including zero for exact edge interpolation, and read it back. Negative or non-finite choices should be rejected. Existing callers, and the mesh weights, must keep today's results.

The polygon path takes one cross product per segment and then looks for entries equal to zero, which mean that the point is collinear with that segment. Each such entry becomes .00001 before the weights are built. The comment there gives the motive: a zero would wipe out every weight that multiplies it, and a small positive value is meant to keep those weights small but nonzero.

The trouble is the word small. A cross product of three points is, as I read Vector.CrossProduct, twice the signed area of the triangle they form, so it carries the square of the coordinate unit. The literal .00001 has no relation to the polygon being measured. Whether it is negligible or dominant depends entirely on the size and units of the polygon, and nothing in the constructor lets a caller say anything about that.

Take a right triangle with legs of 1000 and a point at the middle of one leg. The products have magnitudes 0, 500000 and 500000. Today the zero becomes .00001, and if the weights are divided by their total, as I take them to be, the vertex opposite that leg gets about 1e-11. The other two get a half each. For a polygon of this size the substitution does just what its comment promises.

Now shrink the legs to 0.001, a plausible size for a cell held in degrees. The products are 0, 5e-7 and 5e-7, and the zero again becomes .00001. With positive orientation the total is 1.1e-5, so the opposite vertex gets about 0.909 and the two vertices on the edge about 0.045 each. If that opposite vertex has a value of 100 and the others have 0, the result is about 90.9 where the edge itself should give 0.

With the new constructor argument set to 1e-12, the same point gives the opposite vertex about 1e-6, which is negligible again. With the argument set to 0, the products stay 0, 5e-7 and 5e-7, and the weights are 0, a half and a half, which is exact linear interpolation along the edge. With the one-argument constructor the answer is still 0.909, because that constructor passes DefaultEdgeProduct, which is the same .00001.

I keep that default deliberately. Replacing it with something scaled to the polygon would be better numerically for small shapes, but it would alter results for every existing caller whose points fall on an edge. Such callers may compare against stored output. Making the value a choice at construction gives those who need it a remedy and leaves everybody else with the numbers they have now.

I also considered taking a fraction of the largest product instead of an absolute value. It would spare the caller from thinking about units, but the default would then mean something different from the argument, since .00001 is absolute today. One number with one meaning is easier to document. A caller who wants a relative value can work it out from the polygon's area before constructing, and the comments say what units the number is in.

The value belongs on the constructor rather than on each weight call. The polygon is fixed for the life of the object, and the right size for the substitute follows from the polygon, not from the point. A readonly field also suits the per-thread buffers set up beside it: every thread reads the same number and nothing can change it halfway through a calculation. A getter, EdgeProduct, lets calling code confirm which setting is in force.

Zero deserves to be a legal choice. The old comment treats a zeroed weight as something to avoid, yet for a point on an edge of a triangle the opposite vertex ought to have no influence at all. At a corner two neighbouring products vanish, and the corner's own weight probably uses neither of them, so it survives and takes the full share. Ordinary edge and corner points of a convex polygon are therefore well behaved without any substitute.

There are places where zero is not safe, and the documentation has to say so. If the polygon is degenerate, all products can be zero and the total with them. The same happens outside a quadrilateral where the lines through two opposite sides cross, because every weight then includes one of the two vanished products. The division then gives non-finite weights. A positive value usually avoids that, which is a sound reason to keep one as the default.

Negative, infinite and NaN arguments are refused with ArgumentOutOfRangeException. An infinite substitute makes the total meaningless, NaN spreads into every result, and a negative one has no clear purpose. Sign does matter a little: when a polygon's orientation makes its products negative, a positive substitute gives the opposite vertex a slightly negative weight. That is true today as well, and I leave it alone, because changing the sign rule would shift default results. Such callers can pick zero.

The mesh weights contain the same loop with the same literal. I move the substitution into one helper, ReplaceZeroProducts, and have both paths call it, so the rule exists once. The mesh path hands over DefaultEdgeProduct, so its results do not move. A separate setting for meshes would be a different request, since the polygon setting lives on an instance and the helper is static. The helper walks the whole array, just as both loops do now.

The test for zero remains exact. A product that rounding leaves at 1e-20 is not replaced, either before or after, and that is harmless in itself because the tiny value gives a tiny weight. The odd effect under the default is a jump: a point just beside the edge of a small triangle gets sensible weights, while a point exactly on it does not. A suitably small or zero setting removes that jump, so widening the comparison is unnecessary.

Tests should pin the default first: the small triangle built with one argument still gives about 0.909 to the opposite vertex, and EdgeProduct reads .00001. The same triangle built with 0 should give exactly 0 there and a half to each edge vertex, within rounding, and a corner point should give that corner a weight of 1. An interior point should give identical weights under any setting. Finally, -1, NaN and positive infinity should each throw, while 0 should not.

@@ -16,7 +16,16 @@
     /// </summary>
     public class ShapeFunction
     {
+        /// <summary>
+        /// Edge product used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultEdgeProduct = .00001;
+
         private Polygon _polygon;
+
+        //Stands in for a cross product of exactly zero. It is in the units of the cross product
+        //(coordinate units squared), so how small it really is depends on the polygon's size.
+        private readonly double _edgeProduct;
 
         //Since the objects themselves are not thread safe, I need a buffer
         //offered per thread. Our hero!
@@ -27,13 +36,52 @@
         /// thread computes.
         /// </summary>
         public ShapeFunction(Polygon pgon)
-        {
+            : this(pgon, DefaultEdgeProduct)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shape function with a chosen stand-in for the zero cross product of a point
+        /// that is collinear with a polygon segment.
+        /// </summary>
+        /// <param name="pgon">The polygon to compute weights for.</param>
+        /// <param name="edgeProduct">
+        /// The value used in place of a zero cross product, in coordinate units squared. It should
+        /// be far smaller than the area of the polygon; otherwise a point on an edge is pulled
+        /// towards the vertices that are not on that edge.
+        /// 
+        /// Zero keeps the products as they are, which interpolates exactly along the edges. The
+        /// weights are then non-finite if the polygon is degenerate, or if the point is outside
+        /// and collinear with segments that leave no weight without a zero product.
+        /// </param>
+        public ShapeFunction(Polygon pgon, double edgeProduct)
+        {
+            if (double.IsNaN(edgeProduct) || double.IsInfinity(edgeProduct) || edgeProduct < 0)
+            {
+                throw new ArgumentOutOfRangeException("edgeProduct");
+            }
+
+            _edgeProduct = edgeProduct;
             _polygon = pgon;
             _buffers = new ThreadLocal<PixelComputeBuffer>(()=> {
                 return new PixelComputeBuffer(_polygon.PointCount);
             });
         }
 
+        /// <summary>
+        /// The value used in place of a cross product of exactly zero when computing the
+        /// polygon weights.
+        /// </summary>
+        public double EdgeProduct
+        {
+            get { return _edgeProduct; }
+        }
+
+        /// <summary>
+        /// Computes one weight per polygon point. Each is a product of the point's cross products
+        /// with the segments that do not touch that polygon point, divided by the total of all
+        /// the weights. Cross products of exactly zero are replaced by EdgeProduct first.
+        /// </summary>
         public double[] ComputeWeights(Point pt)
         {   
             int ptCount = _polygon.PointCount;
@@ -43,16 +91,7 @@
             var xprods = GetPixelXProducts(pt, buf);
            
             //Fix problems where the point lies on an edge.
-            for (int i = 0; i < xprods.Length; i++)
-            {
-                // A zero means the point is collinear with that segment and would zero every
-                // weight multiplying it; the small positive value keeps those weights small but
-                // nonzero.
-                if (xprods[i] == 0)
-                {
-                    xprods[i] = .00001;
-                }
-            }
+            ReplaceZeroProducts(xprods, _edgeProduct);
 
             var polygonWeights = new double[ptCount];
             double h = 0;
@@ -149,6 +188,23 @@
             return (float)sum;
         }
 
+        /// <summary>
+        /// Replaces every cross product of exactly zero, in place, with the given value.
+        /// </summary>
+        private static void ReplaceZeroProducts(double[] xprods, double edgeProduct)
+        {
+            for (int i = 0; i < xprods.Length; i++)
+            {
+                // A zero means the point is collinear with that segment and would zero every
+                // weight multiplying it. A positive value keeps those weights nonzero, and they
+                // stay small only while the value is small next to the other products.
+                if (xprods[i] == 0)
+                {
+                    xprods[i] = edgeProduct;
+                }
+            }
+        }
+
         #region Mesh Weights
 
         /// <summary>
@@ -165,13 +221,7 @@
             var xprods = GetPixelXProducts(mesh, cIdx, point, buf);
 
             //Fix problems where the point lies on an edge.
-            for (int i = 0; i < xprods.Length; i++)
-            {
-                if (xprods[i] == 0)
-                {
-                    xprods[i] = .00001;
-                }
-            }
+            ReplaceZeroProducts(xprods, DefaultEdgeProduct);
 
             var polygonWeights = new double[weightCount];
             double h = 0;
